The list of running hero expeditions gives players no way to see which hero comes back next. Tasks with time left appear in whatever order the task dictionary yields them. A card that already exists also keeps its old place when its task finishes, so it can stay below tasks that are still running.

Let the player switch the running tasks to soonest-to-finish order and back, with an optional sign that this order is active. Finished tasks stay on top, and cards should follow the intended order on every refresh. Windows without the new control keep dictionary order for running tasks.

Refresh builds its display order by taking the tasks with zero time left and appending taskList, which holds everything that still has time on it. Nothing orders taskList itself, so the running tasks come out exactly as the dictionary yields them. With left times 50 and 30 the player reads 50 and then 30, and with a longer list has to scan every card to find the next hero due back.

There is a second gap underneath the first. The loop over doingList fetches the card for each ServerInstanceID, sets its data and activates it, and then the grid is repositioned. A card that exists already is never moved among the grid's children. A UIGrid with no sorting mode of its own lays children out in sibling order, so what shows is the order in which cards were first created, not the order of doingList. Sorting the list alone would therefore look right on the first fill and do nothing visible afterwards.

A concrete case: tasks A, B, C and D have left times 0, 50, 0 and 30. Today doingList becomes A, C, B, D and the cards are created in that order. Later D reaches 0 while B is still running. The next refresh computes A, C, D, B, but all four cards are reused, so the screen still shows A, C, B, D and the finished D sits under the running B. Once each card takes the sibling index of its place in doingList, that refresh shows A, C, D, B.

With the sort switched on, the same starting values give A, C, D, B straight away, because 30 comes before 50. Switched off, they give A, C, B, D as they do now. Switching back has to restore the dictionary order, and it does so without remembering anything: taskList is refilled on each refresh, so skipping the sort is enough, and the sibling indices put the cards back.

I sort only taskList, before it is appended. Sorting the combined list by time would also bring the zeros to the top, but it would reshuffle the finished tasks among themselves, which nobody needs. It would also blur the rule that finished tasks form their own group. Using the grid's own sorting by name is another route, but it would mean encoding times into object names, which is clumsier than placing the children directly.

List.Sort is not stable, so two tasks with the same time left could trade places from one refresh to the next. I break ties on ServerInstanceID, which is already the key for the cards and so is distinct per card. Two tasks at 30 with instance ids 7 and 9 always come out as 7, then 9. TaskLeftTime probably counts down, but running tasks should lose time at the same rate, so the order stays valid between refreshes.

Assigning indices from 0 upwards in the loop is safe, because each card is placed after the ones already settled. Cards hidden because their task is gone drift behind the visible ones, where they do no harm. This relies on the cards being direct children of the grid object, which is probably what their creation does, and on the grid's sorting mode being none in the prefab. Both should be checked when the button is wired up.

The control itself follows the pattern sureBtn already uses: a public field, a null check in Awake and a click handler. The handler flips a flag and calls Refresh. The flag is public and starts as false, so a prefab can choose another starting order, and a window with no button behaves as before apart from the card placement. The marker object is optional too, and I update it next to the grid's Reposition so that it always agrees with the list being shown. If the dictionary is missing when the button is pressed, the choice is kept and takes effect on the next successful refresh.

I keep the choice in the window instance only. It holds as long as that instance lives, and saving it across sessions would bring in stored settings that a small list option does not warrant. The comments on display order and card reuse also have to change, since a refresh now sets a card's place as well as its data, and the opening summary should mention the button as another trigger.

There is a test that collects the HeroSingleTask components under taskfather, inactive ones included. It still finds the same set, though their order can now differ after a later refresh. New tests should pin four things: the dictionary order with the flag off, ascending times with it on, a stable order for equal times, and a reused card moving above the running ones once its time reaches 0.

@@ -1,9 +1,10 @@
 /*
  * Shows the hero expedition tasks as a list of reusable task items, plus a reward panel of heroes,
  * items and an optional bonus item. Refresh reads the manager's task dictionary, puts tasks with
- * zero remaining time first and keeps one item per ServerInstanceID. ShowReward reads the
+ * zero remaining time first, can sort the others by time left, and keeps one item per
+ * ServerInstanceID, placed in that order. ShowReward reads the
  * manager's finish lists into per-index slots that HideItems turns off first. Both run on manager
- * events bound in HandEvent, and Refresh also runs on open.
+ * events bound in HandEvent, and Refresh also runs on open and when the sort button is clicked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
     public UIGrid taskfather;
     //显示任务数量的标签
     public UILabel taskNumLab;
+    //切换执行中任务排序方式的按钮（可不配置）
+    public UIButton sortBtn;
+    //按剩余时间排序时显示的标记（可不配置）
+    public GameObject sortMark;
+    //执行中的任务是否按剩余时间从短到长排列，否则保持任务字典中的顺序
+    public bool sortByLeftTime = false;
 
     //领取奖励容器
     public GameObject rewardObj;
@@ -64,6 +71,11 @@
         GameCenter.heroExpeditionMng.C2S_AskHeroTask(2);
 
 
+        if (sortBtn != null)
+        {
+            UIEventListener.Get(sortBtn.gameObject).onClick = SwitchTaskSort;
+        }
+
         if (sureBtn != null)
         {
             UIEventListener.Get(sureBtn.gameObject).onClick = CloseCheckReward;
@@ -135,11 +147,17 @@
                     taskList.Add(data);
                 }
             }
+            // The sort touches only tasks that still have time left; the zero-time group keeps its
+            // dictionary order.
+            if (sortByLeftTime)
+            {
+                taskList.Sort(CompareLeftTime);
+            }
             // Appending taskList fixes the display order: zero-time tasks first, then the rest,
-            // e.g. left times {0, 30, 0} show as 0, 0, 30.
+            // e.g. left times {0, 50, 0, 30} show as 0, 0, 50, 30, or as 0, 0, 30, 50 when sorted.
             doingList.AddRange(taskList);
             // Items are keyed by ServerInstanceID, so a task keeps its UI item across refreshes
-            // and only its data is set again.
+            // and only its data and its place among the grid's children are set again.
             for (int i = 0; i < doingList.Count; i++)
             {
                 //如果不包含，就新建
@@ -154,8 +172,16 @@
                     allTaskItems[doingList[i].ServerInstanceID].SetData(doingList[i], true, SelectSingleTask);
                 }
                 allTaskItems[doingList[i].ServerInstanceID].gameObject.SetActive(true);
+                // The grid lays its children out in sibling order, so reused items are moved to
+                // their place in doingList; hidden items end up behind the shown ones.
+                allTaskItems[doingList[i].ServerInstanceID].transform.SetSiblingIndex(i);
             }
             taskfather.Reposition();
+
+            if (sortMark != null)
+            {
+                sortMark.SetActive(sortByLeftTime);
+            }
         }
 
         if (taskNumLab != null)
@@ -168,6 +194,27 @@
     //选择任务单
     protected void SelectSingleTask(HeroExpeditionInfo _data)
     {
+    }
+
+    //点击排序按钮，切换执行中任务的排序方式
+    protected void SwitchTaskSort(GameObject go)
+    {
+        // The choice lives in this instance only, so later refreshes use it but it is not saved.
+        sortByLeftTime = !sortByLeftTime;
+        Refresh();
+    }
+
+    //按剩余时间从短到长比较任务，时间相同时按服务器实例ID比较
+    protected int CompareLeftTime(HeroExpeditionInfo _a, HeroExpeditionInfo _b)
+    {
+        int result = _a.TaskLeftTime.CompareTo(_b.TaskLeftTime);
+        if (result == 0)
+        {
+            // List.Sort is not stable, so equal times need a fixed tie-break to keep their items
+            // from swapping places between refreshes.
+            result = _a.ServerInstanceID.CompareTo(_b.ServerInstanceID);
+        }
+        return result;
     }
 
     //展示获得的奖励
